The two change handlers in the command designer are harder to follow than their rules. Clearing parameters sits under three levels of nested conditions, and the connection-removal handler makes checks that its own type test already covers. Make both read as a flat sequence of conditions with nothing redundant, so the rules are easy to verify. Design-time behaviour must stay exactly as it is.

The code that reacts to a changed command text compares oldCmdText with newCmdText and then goes down through two more ifs before it reaches cmd.Parameters.Clear(). The rule is simple: the text changed, the connection has a non-empty connection string, and the command text is now empty. Because each condition opens another block, the single action ends up at the deepest level, with the comment that explains it two levels above.

OnComponentRemoved has a different kind of clutter. It returns for a null component, then for the command itself, and only then converts with "as IDbConnection" and returns when the result is null. A null component converts to null, so the first check adds nothing. The command is not a connection, so the conversion rejects it too. Even a strange type that was both command and connection would get past this point only if its own Connection property returned itself, which I don't consider a real case. I keep the conversion and its null check, and the comment now says why they are enough.

For the shape, I turn each condition around and return early, since OnComponentRemoved already opens with single-line returns. Folding the text conditions into one large boolean would also remove the nesting, but it would be long and would hide the order of the tests. That order matters a little: Connection is tested for null before ConnectionString is read, and CommandText is read last. I leave this sequence alone so that the property getters run as they do now. A shared helper for the cast to IDbCommand would save almost nothing with only two uses.

Take an old text of "SELECT 1" and a new text of "", with a connection whose string is non-empty. At present all three ifs pass and the parameters are cleared; with the early returns none of them fires and Clear() still runs. If the new text is "SELECT 2", the present innermost if fails, and afterwards the CommandText test returns, so the parameters survive both ways. A change from null to "" still counts as a change, because the comparison is the exact negation of the present one. The string casts on the old and new values stay as they are, so a value of another type fails just as it does today.

On the removal side, a test should pin down four cases: a null component, the command itself, a connection the command does not use, and the one it does use. Only the last may set Connection to null, and it must still go through the property descriptor so that the host records the change. For the text handler, the cases worth covering are a missing connection and an empty connection string, both of which must leave the parameters untouched. No caller should notice any difference.

@@ -61,32 +61,30 @@
 
       var oldCmdText = (string)e.OldValue;
       var newCmdText = (string)e.NewValue;
-      if (oldCmdText != newCmdText) {
-        var cmd = (IDbCommand)this.Component;
-        // Parameters are cleared only when the text is now empty and the connection string is
-        // non-empty; for example, changing a query to "" empties the parameter list.
-        if (cmd.Connection != null && !string.IsNullOrEmpty(cmd.Connection.ConnectionString)) {
-          if (string.IsNullOrEmpty(cmd.CommandText)) {
-            cmd.Parameters.Clear();
-          }
-        }
-      }
+      if (oldCmdText == newCmdText) return;
+
+      // Parameters are cleared only when the text is now empty and the connection string is
+      // non-empty; for example, changing a query to "" empties the parameter list.
+      var cmd = (IDbCommand)this.Component;
+      if (cmd.Connection == null || string.IsNullOrEmpty(cmd.Connection.ConnectionString)) return;
+      if (!string.IsNullOrEmpty(cmd.CommandText)) return;
+
+      cmd.Parameters.Clear();
     }
 
     protected override void OnComponentRemoved(Object source, ComponentEventArgs e)
     {
-      if (e.Component == null) return;
-      // Ignores removal of the command itself and of any component that is not a connection.
-      if (e.Component == this.Component) return;
+      // Only a connection is of interest. A null component and the command itself are not one, so
+      // the conversion leaves them out as well.
       IDbConnection conn = e.Component as IDbConnection;
       if (conn == null) return;
 
       IDbCommand cmd = (IDbCommand)this.Component;
-      if (conn == cmd.Connection) {
-        // Set through the property descriptor, so the host sees it as a normal, recorded property
-        // change.
-        TypeDescriptor.GetProperties(cmd)["Connection"].SetValue(cmd, null);
-      }
+      if (conn != cmd.Connection) return;
+
+      // Set through the property descriptor, so the host sees it as a normal, recorded property
+      // change.
+      TypeDescriptor.GetProperties(cmd)["Connection"].SetValue(cmd, null);
     }
 
     protected override void PreFilterAttributes(IDictionary attributes)
